The font list calls a sort step when it is built, but that step does nothing. The printer's fonts therefore appear in whatever order the device's resource collection returns them, and finding one in a long list means reading all of it. List the fonts alphabetically by their display text, ignoring case, and order fonts with the same text by their name. The list should still hold exactly one entry per Font resource and no entries for other resource types. The device's own resource collection must not be reordered.

The constructor calls `BuildList(_resources)` and then `Sort()`, so the list is clearly meant to end up ordered. The body of `Sort()` is empty, though. `BuildList` walks the `ResourceCol` and calls `AddUiElement` for each Font as soon as it meets it, so the final order is simply the order of the collection. The header comment even records this as "in collection order", which describes the result of the unfinished step and not what the call in the constructor promises.

Filling in `Sort()` where it stands would mean reordering children that are already attached through `AddUiElement`. That requires some way to rearrange the child collection of the base class, and nothing in this code uses one, so I would be guessing at an interface. Sorting the fonts before any item is created avoids the question. `BuildList` can gather the Font resources into a local `ArrayList`, have `Sort` order that list, and then create and add one `FontSSItem` per font. `AddUiElement` is still called in the same way, only in a different sequence.

Sorting `_resources` directly would be shorter, but it is the wrong target. It comes from `UserConfig.Resources` on the device, so it is the device's configuration and not a private copy made here. Other code probably reads the same collection, and its order may matter there. A local list holds references to the same Font objects and leaves the collection alone. Because sorting then belongs to building, the separate `Sort()` call in the constructor has to go, and `Sort` takes the list that it orders.

The sort key should be what the user reads. A Font has both `Text` and `Name`, and `Text` is probably the caption of the entry, so it comes first. I compare it with `string.Compare` and its ignore-case argument, which follows the current culture, as suits text shown to a person. An ordinal comparison of `Text` would put every capitalised caption before every lower-case one, which looks unsorted on screen.

Take a collection that yields fonts with the texts "Roman", "mono" and "Gothic", with some other resource in between. Today the other resource is skipped and the list shows Roman, mono, Gothic, because the empty `Sort()` changes nothing. With the new code the other resource is still skipped, and the list shows Gothic, mono, Roman. An ordinal comparison would have given Gothic, Roman, mono.

Ties need a decision, because `ArrayList.Sort` is not stable and equal elements may come out in either order. When two texts compare as equal, I fall back to `string.CompareOrdinal` on `Name`. Two fonts that both have the text "Gothic" and are named "F2" and "F1" in collection order are listed as F2, F1 today and as F1, F2 afterwards. The ordinal comparison goes character by character, so "F10" comes before "F2". That is acceptable for a tie-break whose purpose is a repeatable order. Two fonts that match in both text and name have no defined order between them, but resource names are probably unique.

The remaining edge cases are small. With no Font resources the local list is empty, sorting it does nothing, and no item is added. With a single font the result is the same as now. Both string comparisons accept null and place it before any other string, so a font without a text goes to the top and does not break the sort. The comparer casts its arguments to Font, which is safe because only resources that pass the `r is Font` check enter the list. The header comment has to state the new order, since its present wording would become false.

A test should build the subsystem from a mixed collection in scrambled order and check the sequence of the children. It should include texts that differ only in their initial case, two fonts that share a text but differ in name, and a resource that is not a Font. It should also check that the number of children equals the number of Font resources and that the device's collection still enumerates in its original order.

@@ -1,11 +1,13 @@
 /*
  * Presents the printer's fonts as a flat list under one node. The constructor takes the device's
- * resource collection and adds one FontSSItem for each Font resource, in collection order. The
+ * resource collection and adds one FontSSItem for each Font resource, sorted by display text
+ * without regard to case, and by name where the texts are the same. The
  * list and its items use shared icons from IconStore, and each item keeps its Font and a reference
  * to the subsystem.
  */
 using Quabedor.Shared;
 using Quabedor.Fingerprint.Core.Configuration.Resource;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Quabedor.Fingerprint.Core.UserInterface
@@ -28,29 +30,58 @@
 			_icons = IconStore.FontsIcons;
 			_resources = ((Device.FpDevice)device).UserConfig.Resources;
 			BuildList(_resources);
-			Sort();
 		}
 
 		#region build list
 		/// <summary>
 		/// There is no folder structure here: every Font resource becomes a direct child, and all
-		/// other resource types are ignored.
+		/// other resource types are ignored. The children are added in sorted order.
 		/// </summary>
 		void BuildList(ResourceCol resources)
 		{
+			// Sort a separate list, so that the device's own collection keeps its order.
+			ArrayList fonts = new ArrayList();
 			foreach(ResourceBase r in resources)
 			{
 				if (r is Font)
 				{
-					FontSSItem f = new FontSSItem((Font)r, this);
-					AddUiElement(f);
+					fonts.Add(r);
 				}
+			}
+			Sort(fonts);
+			foreach(Font font in fonts)
+			{
+				FontSSItem f = new FontSSItem(font, this);
+				AddUiElement(f);
 			}
 		}
 
 		#region sort
-		private void Sort()
+		/// <summary>
+		/// Puts the fonts in the order in which they are listed.
+		/// </summary>
+		private void Sort(ArrayList fonts)
 		{
+			fonts.Sort(new FontComparer());
+		}
+
+		/// <summary>
+		/// Orders fonts by display text, ignoring case. Fonts with the same text are ordered by
+		/// name, because ArrayList.Sort does not keep the order of equal elements.
+		/// </summary>
+		private class FontComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Font a = (Font)x;
+				Font b = (Font)y;
+				int result = string.Compare(a.Text, b.Text, true);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(a.Name, b.Name);
+				}
+				return result;
+			}
 		}
 		#endregion
 
